Startup on the web player only copes with a single `config` boot parameter. If a page passes several, such as two config URLs or inline XML plus a URL, the whole startup chain runs more than once. The bundled XML is added again, localisation is fetched again and the facade manager is initialised again. A download can also end up handled with another download's result. Every config source given should be loaded, downloads may overlap, and the documents should be added in the order they were listed. Startup should then continue exactly once, skipping downloads that failed.

Today `parseBootParams` acts on each `config` parameter the moment it finds one. An inline value (first character `<`) is added with `addXMLFromString` and `init2()` is called straight away. A URL value goes to `loadXML(paramValue[1], XMLLoadComplete)`, and `XMLLoadComplete` calls `init2()` itself once the download returns. The `configFound` flag only covers the case of no config at all. Every config therefore triggers its own `init2`.

`init2` is not cheap or idempotent. It adds all bundled TextAssets again, starts the localisation download and, through `init3` and `loadingComplete`, ends in `FacadeManager.Instance.initTwo()`. Take a srcValue ending in `?config=<a/>&config=http://host/b.xml`. The inline document is added and the full chain runs at once. When the URL returns, its document is added after the localisation has already been read, and the chain runs a second time.

The loader makes this worse. `loadXML` stores the request in the `xmlwww` field and the callback in `onXMLComplete`, then starts the parameterless `XMLWaitForLoad`. That coroutine yields the request that was current when it started, but after resuming it calls `onXMLComplete(xmlwww)`, reading both fields again. Consider `?config=http://host/a.xml&config=http://host/b.xml`. The first coroutine waits on a.xml, but by the time it resumes `xmlwww` already points at b.xml. So a.xml is never added, and b.xml may be handed to the callback before it has finished. The existing summary comment on `onXMLComplete` admits that a later load replaces an earlier load's callback. The header also says only one WWW load is tracked at a time.

There are two separate faults, and both need fixing for the wanted behaviour. First, each load must carry its own request and callback. Second, the config sources must be gathered into one group that completes once, with the documents added in declared order.

For the loader I keep `loadXML`'s signature, because other code may call it with its own callback, as `init2` does for localisation. I give it a private `XMLWaitForLoad(WWW, XMLReturnFunction)` overload that receives the request and callback as arguments. It yields that request, records its URL in `filesLoaded`, and invokes that callback. Because the coroutine no longer reads the fields after resuming, overlapping loads cannot steal each other's results.

The fields `xmlwww`, `onXMLComplete` and `xmlLoader` are still set by `loadXML`, so anything reading `xmlwww` sees the most recent request as before. The public parameterless `XMLWaitForLoad()` stays and simply returns the new overload for the current fields. The one difference is that it now binds the request and callback when it is called rather than after the yield.

`filesLoaded` has been declared but never created or filled. It gets initialised and now lists the URLs of finished loads in completion order. That matches its comment about counting loaded URLs.

The old `StopCoroutine(xmlLoader.ToString())` call goes. It stops coroutines by method name, and the string it passes is the coroutine handle's type text, which names no coroutine. The iterator ends on its own after the callback anyway, so removing the call changes nothing observable.

For grouping, the code itself suggests another route: keep a counter on the instance and have `XMLLoadComplete` call `init2` only when it reaches zero. That would still add documents in arrival order. It would also tie the logic to one global batch and change what the public `XMLLoadComplete` does for any other caller. I prefer a small private `XMLBatch` holder instead. It has one slot per source, a pending count and a completion delegate.

A new public `loadXMLBatch(List<string>, XMLBatchCompleteFunction)` fills the slots. Inline sources are copied straight in. For each URL it starts `loadXML` with an anonymous delegate that captures the batch and a per-iteration copy of the index, so every download writes into its own slot. The pending count starts at one for the batch itself and is released after the loop. That makes a batch with no downloads complete synchronously, and no download can finish the batch before all of them have been started.

When the count reaches zero, `batchStepDone` adds every non-empty slot in index order with `addXMLFromString`, then calls the completion delegate. `parseBootParams` now only collects the `config` values and hands them to `loadXMLBatch` with `init2` as the completion. The `configFound` flag and the separate no-config branches disappear, because an empty list simply completes at once.

Failed downloads need a decision. `XMLLoadComplete` passes `wwwObject.text` on whatever came back. In the batch, I check `wwwObject.error` and leave the slot empty on failure, with a debug warning naming the URL. This way an error page body is not parsed as XML, and startup still continues as it does now. `XMLLoadComplete` itself stays exactly as it is, and so does `XMLLoadComplete_Loc` and the localisation load in `init2`.

Now the two examples. With `?config=http://host/a.xml&config=http://host/b.xml`, both downloads run side by side. When the second finishes, a.xml is added, then b.xml, and `init2` runs once. With `?config=<a/>&config=http://host/b.xml`, slot zero holds the inline text and nothing happens until b.xml arrives. Then `<a/>` is added first, b.xml second, and `init2` runs once, after both are in the tree. That also guarantees that `config.fileLocation.localisation`, which `init2` reads from the tree, can come from any of the configs. For a single inline config the outcome matches today's: it is added and `init2` runs immediately. The same holds for no config at all, and for a srcValue without `?`.

Two edge cases change on purpose or stay put. An empty value (`config=`) used to throw on `paramValue[1][0]`; the batch now skips it. A `config` parameter without `=` still throws on `paramValue[1]` exactly as before, since collecting the value indexes it the same way.

The desktop path still calls `init2()` directly and never touches the batch. Two comments become false and are corrected: the header's remark about tracking one load at a time, and the summary on `onXMLComplete`. The comment inside the config case, which pointed at `XMLLoadComplete`, also goes.

A test should drive `loadXMLBatch` with inline-only sources given in a non-alphabetical order. It should check that the documents land in listed order and that the completion delegate fires exactly once, including for an empty list. Where a WWW stub is possible, two URL sources finishing in reverse order should still be added in listed order. A failed one should leave its slot out without blocking completion.

@@ -1,12 +1,13 @@
 /*
  * Builds the FacadeManager's data tree from XML and saves parts of it back. Startup runs as a
- * callback chain: init reads web-player boot parameters for a config, given inline or by URL;
+ * callback chain: init reads web-player boot parameters for any number of configs, each given
+ * inline or by URL, and runs init2 once all of them have been added in the order given;
  * init2 adds the bundled XML assets and then fetches the localisation file named in the tree;
  * init3 checks login, and either outcome ends in loadingComplete, which calls
  * FacadeManager.Instance.initTwo. Each XML string is turned into TreeItems by a streaming reader
  * in which attributes carry the values and bracketed tokens are substituted. A root holding an
- * overlay child patches an existing subtree instead of being added. Only one WWW load is tracked
- * at a time.
+ * overlay child patches an existing subtree instead of being added. Every WWW load carries its
+ * own request and callback, so several loads may run at the same time.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,26 @@
 	private static string FULL_DATA_PATH = PREPEND_FILE_PATH + Application.dataPath;
 	private static string APP_DATA_PATH = Application.dataPath;
 	
-	// list of XMLURLs to count loaded
-	private List<string> filesLoaded;
+	// URLs of finished WWW loads, in the order they finished
+	private List<string> filesLoaded = new List<string>();
 	
 	// called when done loading
 	public delegate void XMLReturnFunction( WWW wwwObject );
+	
+	// called once every document of a batch has been added
+	public delegate void XMLBatchCompleteFunction();
+	
+	// one group of XML sources, added in declared order once all of them have arrived
+	private class XMLBatch
+	{
+		public string[] texts;
+		public int pending;
+		public XMLBatchCompleteFunction onComplete;
+	}
+	
 	/// <summary>
-	/// loadXML overwrites this callback, xmlwww and xmlLoader, so a load started before the
-	/// previous one finishes replaces that load's callback.
+	/// loadXML overwrites this callback, xmlwww and xmlLoader with the most recent load. Each load
+	/// still completes through the request and callback it was started with.
 	/// </summary>
 	private XMLReturnFunction onXMLComplete;
 		
@@ -63,41 +76,28 @@
 				Debug.Log("Boot params: " + Application.srcValue);
 			
 			string[] paramsArray = Application.srcValue.Split('?');
+			List<string> configSources = new List<string>();
 			
 			if (paramsArray.Length > 1)
 			{
 				paramsArray = (paramsArray[1] as string).Split('&');
 				
-				bool configFound = false;
 				foreach (string bootParam in paramsArray)
 				{
 					string[] paramValue = bootParam.Split('=');
 					switch (paramValue[0])
 					{
 					case "config":
-						configFound = true;
-						// A value starting with '<' is treated as inline XML and added directly.
-						// Any other value is a URL, and init2 then runs from XMLLoadComplete once
-						// the download returns.
-						if ( paramValue[1][0] == '<' )
-						{
-							addXMLFromString( paramValue[1] );
-							init2();
-						}
-						else
-						{
-							loadXML( paramValue[1], XMLLoadComplete );
-						}
+						// Every config parameter is collected; inline XML and URLs may be mixed.
+						configSources.Add( paramValue[1] );
 						break;
 					}
 				}
-				// Without a config parameter, startup goes straight on to the bundled assets.
-				if (!configFound) init2();
-			}
-			else
-			{
-				init2();
-			}		
+			}
+			
+			// Without a config parameter, startup goes straight on to the bundled assets;
+			// otherwise init2 runs once, after every config has been added in the order given.
+			loadXMLBatch( configSources, init2 );
 		}
 	}
 
@@ -148,26 +148,32 @@
 	//Addr list is the list of URLs .xml to all load.
 	public void loadXML( string xmlurl, XMLReturnFunction onXMLComplete )
 	{
-		//set up the handler for ALL the XML
+		// The fields keep the most recent load for code that reads them; the coroutine itself is
+		// handed its own request and callback, so overlapping loads do not replace each other.
 		this.onXMLComplete = onXMLComplete;
 		
-		// The coroutine is hosted by FacadeManager.kickStart, and its handle is kept so it can be
-		// stopped after the callback runs.
+		// The coroutine is hosted by FacadeManager.kickStart and ends by itself after the callback.
 		xmlwww = new WWW (xmlurl);
 		
 		//start the processing
-		xmlLoader = FacadeManager.kickStart.StartCoroutine( XMLWaitForLoad() );
+		xmlLoader = FacadeManager.kickStart.StartCoroutine( XMLWaitForLoad( xmlwww, onXMLComplete ) );
 		
 	}
 	
 	public IEnumerator XMLWaitForLoad()
 	{
+		// Waits on whichever load was started last.
+		return XMLWaitForLoad( xmlwww, onXMLComplete );
+	}
+	
+	private IEnumerator XMLWaitForLoad( WWW wwwObject, XMLReturnFunction callback )
+	{
 		// Yielding a WWW resumes once the request has finished, whether it succeeded or not.
-		yield return xmlwww;
-	
-		onXMLComplete( xmlwww );
-		
-		FacadeManager.kickStart.StopCoroutine( xmlLoader.ToString() );
+		yield return wwwObject;
+		
+		filesLoaded.Add( wwwObject.url );
+		
+		callback( wwwObject );
 	}
 	
 	public void XMLLoadComplete( WWW wwwObject )
@@ -189,6 +195,69 @@
 		
 		// Localisation likewise proceeds to init3 even when nothing was loaded.
 		init3();
+	}
+	
+	/// <summary>
+	/// Adds a group of XML sources and calls onComplete once when all of them are in. A source
+	/// starting with '<' is inline XML; any other non-empty source is a URL, and the URLs are
+	/// downloaded side by side. The documents are added in the order they are listed, whatever
+	/// order the downloads finish in; empty sources and failed downloads are skipped.
+	/// </summary>
+	public void loadXMLBatch( List<string> sources, XMLBatchCompleteFunction onComplete )
+	{
+		XMLBatch batch = new XMLBatch();
+		batch.texts = new string[sources.Count];
+		batch.onComplete = onComplete;
+		// Counts the batch itself, so a batch without downloads completes below and no download
+		// can complete it before every download has been started.
+		batch.pending = 1;
+		
+		for (int i = 0; i < sources.Count; i++)
+		{
+			string source = sources[i];
+			if ( string.IsNullOrEmpty(source) ) continue;
+			
+			if ( source[0] == '<' )
+			{
+				batch.texts[i] = source;
+			}
+			else
+			{
+				int slot = i;
+				batch.pending++;
+				loadXML( source, delegate( WWW wwwObject ) { batchItemLoaded( batch, slot, wwwObject ); } );
+			}
+		}
+		
+		batchStepDone( batch );
+	}
+	
+	private void batchItemLoaded( XMLBatch batch, int slot, WWW wwwObject )
+	{
+		if ( !string.IsNullOrEmpty(wwwObject.error) )
+		{
+			if ( Debug.isDebugBuild ) Debug.LogWarning("XML load failed for " + wwwObject.url + ": " + wwwObject.error);
+		}
+		else
+		{
+			if ( Debug.isDebugBuild ) Debug.Log("WWW.text = " + wwwObject.text);
+			batch.texts[slot] = wwwObject.text;
+		}
+		
+		batchStepDone( batch );
+	}
+	
+	private void batchStepDone( XMLBatch batch )
+	{
+		batch.pending--;
+		if ( batch.pending > 0 ) return;
+		
+		foreach (string text in batch.texts)
+		{
+			if ( !string.IsNullOrEmpty(text) ) addXMLFromString(text);
+		}
+		
+		if ( batch.onComplete != null ) batch.onComplete();
 	}
 
 	public void addXMLFromString(string xmlString)
